When the feedback box passes 12 lines, such as after a paste, the text is cut back to 12 lines, but the cut is off by one character. It can drop the last real character of line 11 or leave a stray carriage return. Only the lines beyond the cap should be removed.

In QsInput_TextChanged, once QsInput.LineCount reaches 13 the text becomes QsInput.Text.Substring(0, QsInput.GetCharacterIndexFromLineIndex(12) - 1). The start index of line 12 sits just past whatever ended line 11, and the "- 1" takes off exactly one character. That is right only when line 11 ends in a single "\n". When line 11 ends in "\r\n", which is what Enter inserts, the "\n" goes but the "\r" stays. The TextBox probably still treats that as a line break, so the box keeps an empty last line with the caret on it. When line 11 ends only because of word wrap, there is no break character at all, and the "- 1" deletes a character the user typed.

For example, if line 11 is "abc" followed by "\r\n", the kept text now ends in "abc\r". It should end in "abc". If line 11 is a wrapped run ending in "xyz", the kept text now ends in "xy". It should end in "xyz".

The fix is to cut at the start of line 12 without the "- 1". Then I remove one trailing line break only if one is there: "\r\n" as a pair, or a lone "\n" or "\r". I do not use TrimEnd with line-break characters. That would also strip blank lines the user typed deliberately inside the first 12 lines. I put this in a small private helper that takes a line index and returns the kept text, so the handler stays readable. The handler keeps its existing flow: it assigns the result to QsInput.Text and moves SelectionStart to the end.

Assigning Text raises TextChanged again. The new text has at most 12 lines, so the nested call skips the truncation branch and only sets the hint visibility and recomputes Height, as it does today. The guard LineCount >= 13 ensures that line 12 exists, so GetCharacterIndexFromLineIndex(12) is valid. The hint visibility and the height formula stay as they are. A test should paste 15 lines joined by "\r\n" and check that the text ends with line 11's characters and no "\r". A second test should fill the box with one long unbroken run and check that no character is lost at the cut.

@@ -60,7 +60,7 @@
             //超过13行截断（粘贴时一次会超过好几行，截到第13行之前）
             if (QsInput.LineCount >= 13)
             {
-                QsInput.Text = QsInput.Text.Substring(0, QsInput.GetCharacterIndexFromLineIndex(12) - 1);
+                QsInput.Text = TextBeforeLine(12);
                 QsInput.SelectionStart = QsInput.Text.Length;
             }
             //禁用滚动条
@@ -152,5 +152,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 取指定行之前的文本，只去掉末尾一个换行符（自动换行时不丢字符）
+        /// </summary>
+        private string TextBeforeLine(int lineIndex)
+        {
+            string kept = QsInput.Text.Substring(0, QsInput.GetCharacterIndexFromLineIndex(lineIndex));
+            if (kept.EndsWith("\r\n"))
+            {
+                return kept.Substring(0, kept.Length - 2);
+            }
+            if (kept.EndsWith("\n") || kept.EndsWith("\r"))
+            {
+                return kept.Substring(0, kept.Length - 1);
+            }
+            return kept;
+        }
     }
 }
